Connection loss handling in App is fragile. Every disconnect event pushes a new connection popup, so a flapping network stacks several of them. A disconnect while the offline start screen is already the main page pushes a popup on top of it. Every reconnect pops all popups, even when no connection popup was shown. A change in connectivity while the app is in the background is never re-checked when it resumes. Push registration is also requested at start even when offline, and is never retried. The app should show at most one connection popup. It should only clear popups when it put one up. It should resync on resume, and it should register for push once it is actually online.

Today OnStart sets the push credentials and calls RegisterForAzurePushNotification straight away. It then either makes a ConnectionPopUp the MainPage, when offline, or runs InitilizeApp. Last, it subscribes an anonymous async lambda to ConnectivityChanged. That lambda builds a new ConnectionPopUp on every event, whatever the event says. On a disconnect it pushes that popup. On a reconnect it calls PopupNavigation.PopAllAsync and then runs InitilizeApp if MainPage is still a ConnectionPopUp. The comments in the lambda already admit the weakness: repeated disconnect events stack several popups, and PopAllAsync is there to sweep them up.

The deeper cause is that the handler keeps no state. It does not know whether it has already covered the app, so it cannot avoid pushing a second popup. It cannot tell a reconnect that follows a disconnect from one that does not. The result is that PopAllAsync runs on every "connected" event, including ones where nothing was pushed. Popping an empty popup stack is probably an error for the popup library. Even where it is not, the call clears popups that have nothing to do with connectivity. The same lack of state means a disconnect after an offline start puts a second popup on top of the ConnectionPopUp that is already the MainPage.

Take a concrete sequence on an app that started online: disconnected, disconnected, connected. Today the first two events each push their own ConnectionPopUp, so two are stacked, and the third pops both. With the new handling the first event pushes one popup and remembers it. The second sees that a popup is already up and does nothing. The third forgets the popup and pops once. For an app that started offline and then gets a single "connected" event, today PopAllAsync runs against a stack with nothing pushed before InitilizeApp. After the change the pop is skipped, because no connection popup was pushed, and InitilizeApp still runs because MainPage is a ConnectionPopUp.

I want one place that brings the UI in line with a given connection state, an ApplyConnectionStateAsync taking a bool. Both the connectivity event and resume can call it. A field holds the ConnectionPopUp that is currently pushed, or null. On "disconnected" the method returns early if MainPage is a ConnectionPopUp or the field is already set. Otherwise it creates the popup, stores it and pushes it. On "connected" it pops only when the field is set, clearing the field first. It then keeps the existing rule that only an app whose MainPage is still the popup gets InitilizeApp.

The pushes and pops are awaited and animated, so a disconnect and a reconnect can overlap. The disconnect may still be inside PushAsync when the reconnect sees the field set and starts PopAllAsync. Then the outcome depends on timing inside the popup library. A SemaphoreSlim with a count of one, awaited at the top of ApplyConnectionStateAsync and released in a finally, applies changes strictly one after another. The same holds when a resume arrives while an event is still being handled. I prefer this over keeping only the field. The field alone stops double pushes, because it is set before the first await, but it does nothing about a pop racing a push. I also keep the lock inside the method rather than in the event handler, so resume goes through the same gate.

For resume, Application already offers OnResume. Connectivity events may well not arrive while the app is suspended, so a drop or recovery in the background would leave the UI stale. Overriding OnResume to apply CrossConnectivity.Current.IsConnected covers that. The case that matters most is an app that started offline and regained the network while in the background. Today it stays on the popup MainPage until some later event fires. With the change it initialises on resume. OnResume is async void, like the handler it mirrors, since the framework calls it as a void override.

The handler itself becomes a named method, OnConnectivityChanged, taking a ConnectivityChangedEventArgs from Plugin.Connectivity.Abstractions. That namespace is already imported. A named method has a practical benefit over the lambda: OnStart can detach it before attaching it. If OnStart ever runs twice on the same App, the handler is still subscribed once instead of running twice for every event.

Push registration is the last part of the same problem. Today RegisterForAzurePushNotification runs in OnStart regardless of the connection. When the app starts offline, that request is probably lost, and nothing asks again once the network returns. I move the call into a small RegisterForPushNotifications method. It returns when registration has already been requested or when CrossConnectivity reports no connection. Otherwise it sets a flag and calls the plugin. OnStart calls it where the direct call used to be, and the "connected" branch of ApplyConnectionStateAsync calls it too. An app that starts online registers exactly as before. One that starts offline registers on its first reconnect or on a resume that finds the network back. The credentials are still assigned before any registration attempt, and the tag list stays empty.

I considered simply checking PopupNavigation's stack for a ConnectionPopUp instead of tracking my own field. The file does not use any stack inspection today, and my own reference is enough to know whether I put the popup up. I also kept PopAllAsync rather than removing only the tracked page. That preserves what a reconnect clears today whenever a connection popup was actually shown. A popup the app pushed on top of the connection popup still goes away with it, as now.

One behaviour change is deliberate. A reconnect that was not preceded by a pushed connection popup no longer pops anything. Popups unrelated to connectivity therefore survive a spurious "connected" event. A limitation also remains: if the user could dismiss the ConnectionPopUp by other means, the field would still point at it, and the next disconnect would not push a new one until a reconnect clears it. ConnectionPopUp probably blocks dismissal, but that still has to be checked.

Comments need updating so they stay true. The header says the handler pushes a popup on every drop and pops all popups on return, and that startup registers for push first. Both now have conditions. The summary on InitilizeApp says it runs only from OnStart or the reconnect handler, and resume is now another route. The lambda's own comments about stacking go away with the lambda. The "only an app that started offline" comment moves along with its check.

InitilizeApp itself is untouched: the "checked" branch choice, the factory creation and SetCurrentFactory stay as they are. The test helper that reads Phone.App.Properties is unaffected. The phone stub that constructs App and calls SendStart still gets the same MainPage for a given connectivity state.

A test should pin down several things. Two disconnect events in a row leave exactly one popup on the stack. A disconnect while MainPage is a ConnectionPopUp pushes nothing. A reconnect with no prior disconnect neither pops nor throws. Starting offline and then resuming while connected replaces MainPage through InitilizeApp. Registration is requested once when starting online, not at all while offline, and once after the first reconnect.

@@ -1,8 +1,10 @@
 /*
- * Starts the app by registering for push notifications, then shows either a connection popup while
- * offline or the real root page. A ConnectivityChanged handler pushes a popup when the connection
- * drops and pops all popups when it returns. If the app had started offline and the popup is still
- * the main page, the handler then runs InitilizeApp. InitilizeApp picks the root from the stored
+ * Starts the app by registering for push notifications once a connection is available, then shows
+ * either a connection popup while offline or the real root page. Connection changes, and the
+ * connection state found when the app resumes, are applied one at a time: a single popup is pushed
+ * when the connection drops, and popups are popped when it returns only if that popup was pushed.
+ * If the app had started offline and the popup is still the main page, InitilizeApp runs once the
+ * connection is back. InitilizeApp picks the root from the stored
  * "checked" flag: a cached master-detail page when it reads True, otherwise a navigation page
  * opening on the login page. Both branches store one Xamvvm factory in SharedTools and make it the
  * current factory.
@@ -16,6 +18,8 @@
 using Plugin.Connectivity.Abstractions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamvvm;
 
@@ -49,6 +53,23 @@
 
         public CalroRo.Mobile.Views.INetworkConnection connection = Xamarin.Forms.DependencyService.Get<CalroRo.Mobile.Views.INetworkConnection>();
 
+        /// <summary>
+        /// The connection popup currently pushed on the popup stack, or null when none is shown.
+        /// A popup that is MainPage itself is not tracked here.
+        /// </summary>
+        private ConnectionPopUp _connectionPopup;
+
+        /// <summary>
+        /// Set once push registration has been requested while connected.
+        /// </summary>
+        private bool _pushRegistered;
+
+        /// <summary>
+        /// Lets only one connection state be applied at a time, so a pop cannot race a push that
+        /// is still running.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionStateLock = new SemaphoreSlim(1, 1);
+
 
        /// <summary>
        /// Nothing is loaded here: App.xaml resources are loaded only when InitilizeApp calls
@@ -60,13 +81,13 @@
 
         protected override void OnStart()
         {
-            // The credentials are assigned before the registration call so that it has them. The
-            // tag list is empty.
+            // The credentials are assigned before any registration call so that it has them. The
+            // tag list is empty. Registration itself waits until the app is connected.
             PushNotificationCredentials.Tags = new string[] { };
             PushNotificationCredentials.GoogleApiSenderId = "YOUR_GOOGLE_SENDER_ID";
             PushNotificationCredentials.AzureNotificationHubName = "YOUR_NOTIFICATION_HUB";
             PushNotificationCredentials.AzureListenConnectionString = "Endpoint=sb://notifications.example/;SharedAccessKeyName=DefaultFullSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY";
-            CrossAzurePushNotifications.Current.RegisterForAzurePushNotification();
+            RegisterForPushNotifications();
 
             // When offline at start, the popup page becomes MainPage itself rather than a pushed
             // popup. The reconnect handler relies on this to know the app still needs
@@ -81,43 +102,95 @@
                 InitilizeApp();
             }
 
-            // Each event builds a fresh popup instance, so repeated disconnect events can stack
-            // several popups.
-            CrossConnectivity.Current.ConnectivityChanged += async (sender, args) =>
-            {
-               
-                ConnectionPopUp PageConnexion = new ConnectionPopUp();
-                if (!args.IsConnected)
+            // A named handler can be detached first, so running OnStart again on the same App
+            // does not subscribe it twice.
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Connectivity events may be missed while the app is in the background, so the current
+        /// state is applied again when it resumes.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            await ApplyConnectionStateAsync(CrossConnectivity.Current.IsConnected);
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            await ApplyConnectionStateAsync(args.IsConnected);
+        }
+
+        /// <summary>
+        /// Brings the popups and the root page in line with the given connection state. At most one
+        /// connection popup is pushed at a time, and none is pushed over a popup that is MainPage.
+        /// </summary>
+        private async Task ApplyConnectionStateAsync(bool isConnected)
+        {
+            await _connectionStateLock.WaitAsync();
+            try
+            {
+                if (!isConnected)
                 {
-                    await PopupNavigation.PushAsync(PageConnexion);
-                   
+                    // A popup that is MainPage, or one pushed by an earlier event, already covers
+                    // the app.
+                    if (MainPage is ConnectionPopUp || _connectionPopup != null)
+                    {
+                        return;
+                    }
+
+                    _connectionPopup = new ConnectionPopUp();
+                    await PopupNavigation.PushAsync(_connectionPopup);
                 }
                 else
                 {
-                    // PopAllAsync removes every stacked popup, including any left by repeated
-                    // disconnect events.
-                    await PopupNavigation.PopAllAsync();
-                   
+                    // Popups are only cleared when the connection popup was pushed, so a reconnect
+                    // without a preceding disconnect leaves the popup stack alone.
+                    if (_connectionPopup != null)
+                    {
+                        _connectionPopup = null;
+                        await PopupNavigation.PopAllAsync();
+                    }
+
+                    RegisterForPushNotifications();
+
                     // Only an app that started offline is still to be initialised; otherwise
                     // the user goes on where the popup covered them.
                     if (MainPage is ConnectionPopUp)
                     {
                         InitilizeApp();
                     }
-                   
-
                 }
-            };
-
-            
-        }
-
-
-
-
-        /// <summary>
-        /// Runs either from OnStart when online or from the reconnect handler. It has no awaits, so
-        /// it completes synchronously despite being async.
+            }
+            finally
+            {
+                _connectionStateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Requests push registration once per App, and only while connected; otherwise the next
+        /// applied connection tries again.
+        /// </summary>
+        private void RegisterForPushNotifications()
+        {
+            if (_pushRegistered || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            _pushRegistered = true;
+            CrossAzurePushNotifications.Current.RegisterForAzurePushNotification();
+        }
+
+
+
+
+        /// <summary>
+        /// Runs either from OnStart when online or, for an app that started offline, once a
+        /// connection is applied after a reconnect or on resume. It has no awaits, so it completes
+        /// synchronously despite being async.
         /// </summary>
         async public void InitilizeApp()
         {
